The growth attributes for power, agile and intelligence have no link to the attributes they raise, and their numbering does not line up with those attributes. Code holding a growth attribute should be able to ask which attribute it raises, so that bonuses never land on the wrong stat.

Each growth attribute is a plain number with a short remark. Nothing ties `Agile_growth` to `Agile`, so code that holds a growth value and wants the stat behind it has to know the pairing itself. The tempting shortcut is a fixed offset: `Power_growth` is 29 and `Power` is 1, which suggests subtracting 28. That breaks at the next member. `Agile_growth` is 30, and 30 minus 28 is 2, which is `Intelligence`; `Agile` is 3. The result is still a named member, so the mistake is silent.

Renumbering the growth members would make the subtraction work, but the values are explicit, and saved data or configuration probably depends on them. I leave every number alone and put the pairing into a small extension method, `GetGrowthBase`, beside the enum. A switch that names both sides of each pair does not care about the numbering at all. I also extend the remark on `Agile_growth` to explain why the subtraction fails and where to go instead, because that is where someone would be tempted to try it.

For anything that is not one of the three growth members, the method returns `None`. The enum already has that member for "nothing", and it lets a caller test the result without a separate check. `Speed` therefore gives `None`, as does a number with no name cast to the type. A caller must check for `None` before using the result as a stat. `DamageTools` indexes an attribute collection by this type and `ValueTool` passes members to `AddAttr`; neither has to change, since no member's name or value does.

With the present members, working out the stat for `Agile_growth` by offset gives `Intelligence`; the new method gives `Agile`. For `Power_growth` both routes give `Power`, which is why testing that one alone would hide the fault. A test should pin down all three pairs, plus `None` for an ordinary attribute such as `Power` and for `None` itself.

@@ -156,7 +156,8 @@
 	Power_growth = 29,
 
 	/// <summary>
-	/// 敏捷增益
+	/// 敏捷增益; Intelligence is 2 and Agile is 3, so subtracting 28 from a growth value does not
+	/// always give the attribute it raises. Use GetGrowthBase for that.
 	/// </summary>
 	Agile_growth = 30,
 	
@@ -199,3 +200,24 @@
 	AtkRecoverHp = 205,
 	DeadCovertAttribute = 206
 }
+
+public static class AttributeTypeExtensions
+{
+	/// <summary>
+	/// The attribute that a growth member raises, or None for anything that is not a growth member.
+	/// </summary>
+	public static AttributeType GetGrowthBase(this AttributeType type)
+	{
+		switch (type)
+		{
+			case AttributeType.Power_growth:
+				return AttributeType.Power;
+			case AttributeType.Agile_growth:
+				return AttributeType.Agile;
+			case AttributeType.Intelligence_growth:
+				return AttributeType.Intelligence;
+			default:
+				return AttributeType.None;
+		}
+	}
+}
